The education list form can only be worked with the mouse. Moving through the course grid with the arrow keys opens nothing, the highlighted row need not be the course whose members and attendance are on display, and the list cannot be read again without reopening the form.

Pressing Enter in the grid should open the highlighted course, just as a click does. F5 should read the list again without reloading the open course. Whenever a course is opened or the list is loaded, the highlight should stand on the open course if the list contains it.

The grid of courses has one way in today. The wiring of viewEdu attaches a Click handler and nothing for the keyboard, so someone who walks down the rows with the arrow keys moves the highlight and then has to reach for the mouse to open anything. On a form whose whole purpose is stepping from one course to the next, that is the gap I want to close first.

The second gap only shows once the keyboard matters. The DescendantNodes setter hands a table to gridEdu.DataSource and stops there, and the setEduDoc setter finishes with LoadOldChkDates without touching the grid. Nothing ties the highlighted row to the open course. With the mouse this is a cosmetic flaw, because a click moves the highlight first. With Enter it becomes a trap, since the key acts on the highlighted row and the user reasonably takes that row to be the course on display.

The third gap is that the ids live only in a local variable inside the DescendantNodes setter. Once the setter returns, the form no longer knows what it asked for, so it cannot ask again. A course added or renamed elsewhere stays out of the grid until a caller assigns the property anew. Remembering the ids in a field is the smallest thing that makes F5 possible.

For Enter I keep the existing click code as it is and give it a name of its own, OpenFocusedEdu, which the click handler and the new key handler both call. Writing a second version for the keyboard would invite the two to drift apart. I also considered opening a course on every change of the focused row, which would need no key at all. I reject it because each open runs LoadMembers and the two attendance loads, so holding the down arrow would start all of that for every row passed.

The key handler compares KeyData rather than KeyCode, so only plain Enter and plain F5 count, and combinations with Ctrl, Shift or Alt go on to the grid as before. Both keys are marked as handled, so that the grid does not add its own reaction to Enter on top of ours. The handler sits on the view and not on the form, because Enter and F5 may well mean something else inside the member list or the attendance page, and I do not want to take them away there.

For F5 the loading code moves out of the setter into LoadEduList, which reads from the remembered ids. The setter becomes an assignment followed by that call. The query, the table index, the wait cursor and the error message with its constants stay as they are, so a caller assigning DescendantNodes gets the same list through the same route. If the query throws, the data source has not been replaced yet, so the old rows remain, and because the ids are already stored, F5 serves as a retry.

F5 has one case with nothing to do. MemberForm creates this form and assigns setEduDoc without ever assigning DescendantNodes, so the remembered ids are still null there. Passing null on to FindByIds would be a guess about that method, so the key handler checks first and leaves the form alone. The setter itself does not filter null, because it does not do so today either.

I deliberately keep F5 to the list. Reloading the open course as well would run the attendance loads again, and marks that have been ticked but not saved would probably be lost. A key that people press by habit should not carry that risk. Anyone who does want the course itself read again can press Enter on its row, which is what a click does now.

To place the highlight I need to know which row belongs to the open course. The name of the id column is not something I want to hard-code, so I convert each row with Row2Doc, the call the form already relies on to turn a row into a course, and compare ID. I call it on a fresh EduDoc rather than on the form's own eduDoc, in case the method fills the object it is called on; otherwise the search could overwrite the very course it is looking for. The comparison goes through object.Equals, so it holds whether ID is a number or a string, and a null is harmless.

Take a list whose rows have the IDs 12, 15 and 18 at handles 0, 1 and 2, with course 15 being opened by a caller. Under the present lines the highlight stays wherever the grid has put it, probably on the row for 12, while the form shows course 15. Under the new lines the loop compares 12, finds no match, compares 15, finds one, and sets FocusedRowHandle to 1. If the user then presses the down arrow and Enter, the focused handle is 2 and course 18 opens, where today Enter opens nothing.

Now suppose the open course is 20, which is not in that list. The loop runs past handle 2 without a match and assigns nothing, so the highlight stays where the grid leaves it. The same holds when the list is assigned before any course, because a freshly constructed EduDoc probably carries an ID that no row has. Callers use both orders of calls or only one of them, so the search runs at the end of both paths: after the data source is set, and as the last step of opening a course, behind the loads that matter more.

Timing needs one more step. Callers may well assign both properties before showing the form, and a grid control that has not been displayed yet may not have built its rows, so DataRowCount could still be 0 at that moment. Repeating the search in OnShown covers this, after the base call so that existing Shown handlers run first. When the highlight is already right, it assigns the handle it already has. FocusOpenEdu catches its own errors and reports them the way the rest of the form does, so a bad row cannot escape from OnShown or cut short the code that calls it.

The search is linear and converts rows until it meets the match. For the courses under one tree node that is cheap, provided Row2Doc only copies fields, which is likely but still has to be checked. Moving the highlight raises no click on the view, so following the open course cannot open it a second time. A mouse click behaves as before, since the clicked row is already focused and, with distinct IDs, the search lands on that same row.

Tests should pin a few things. With rows 12, 15 and 18, opening 15 must leave the focused handle at 1 in either order of assignment, once the form is shown. Opening an absent course must leave the handle alone. Enter on handle 2 must open course 18. F5 must pick up a row added since the first load and return to the open course even if the user had moved away, without calling the attendance loads. F5 on a form that was never given ids must do nothing and show no message.

@@ -30,6 +30,27 @@
 
         private void viewEdu_Click(object sender, System.EventArgs e)
         {
+            OpenFocusedEdu();
+        }
+
+        private void viewEdu_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyData == System.Windows.Forms.Keys.Enter)
+            {
+                e.Handled = true;
+                OpenFocusedEdu();
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.F5)
+            {
+                e.Handled = true;
+                // Nothing to read again until a list has been asked for.
+                if (descendantIds != null)
+                    LoadEduList();
+            }
+        }
+
+        private void OpenFocusedEdu()
+        {
             try
             {
                 if ((((DevExpress.XtraGrid.Views.Base.ColumnView)viewEdu).FocusedRowHandle < IntConstants.ReadValue(44020) ? 1 : 0) == IntConstants.ReadValue(44024))
@@ -42,6 +63,57 @@
             {
                 System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, (System.Windows.Forms.MessageBoxButtons)IntConstants.ReadValue(44028), (System.Windows.Forms.MessageBoxIcon)IntConstants.ReadValue(44032));
             }
+        }
+
+        private void LoadEduList()
+        {
+            try
+            {
+                try
+                {
+                    this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
+                    System.Data.DataSet ds = eduDoc.FindByIds(descendantIds);
+                    this.gridEdu.DataSource = ds.Tables[IntConstants.ReadValue(43992)];
+                    FocusOpenEdu();
+                }
+                catch (System.Exception ex)
+                {
+                    System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, (System.Windows.Forms.MessageBoxButtons)IntConstants.ReadValue(43996), (System.Windows.Forms.MessageBoxIcon)IntConstants.ReadValue(44000));
+                }
+            }
+            finally
+            {
+                this.Cursor = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
+        // Puts the grid's focus on the open course; leaves it alone if the list does not contain it.
+        private void FocusOpenEdu()
+        {
+            try
+            {
+                for (int i = 0; i < viewEdu.DataRowCount; i++)
+                {
+                    // A fresh EduDoc does the conversion so that the open one is not touched.
+                    zalvaNex.Member.Biz.EduDoc rowDoc = new zalvaNex.Member.Biz.EduDoc().Row2Doc(((DevExpress.XtraGrid.Views.Base.ColumnView)viewEdu).GetDataRow(i));
+                    if (object.Equals(rowDoc.ID, eduDoc.ID))
+                    {
+                        ((DevExpress.XtraGrid.Views.Base.ColumnView)viewEdu).FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+            catch (System.Exception ex)
+            {
+                System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, (System.Windows.Forms.MessageBoxButtons)IntConstants.ReadValue(44028), (System.Windows.Forms.MessageBoxIcon)IntConstants.ReadValue(44032));
+            }
+        }
+
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            // The grid may not have had its rows yet when the properties were set.
+            FocusOpenEdu();
         }
 
         private DevExpress.XtraEditors.LabelControl lblPath;
@@ -53,6 +125,7 @@
         private EduAttend eduAttend = new EduAttend();
         public zalvaNex.Member.Biz.Member2EduDoc member2EduDoc = new zalvaNex.Member.Biz.Member2EduDoc();
         public zalvaNex.Member.Biz.EduDoc eduDoc = new zalvaNex.Member.Biz.EduDoc();
+        private string descendantIds;
         private DevExpress.XtraLayout.LayoutControlGroup layoutRoot;
         private DevExpress.XtraLayout.LayoutControlItem itemTabs;
         private DevExpress.Utils.Frames.NotePanel notePanel;
@@ -90,24 +163,8 @@
         {
             set
             {
-                try
-                {
-                    try
-                    {
-                        this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
-                        string ids = value;
-                        System.Data.DataSet ds = eduDoc.FindByIds(ids);
-                        this.gridEdu.DataSource = ds.Tables[IntConstants.ReadValue(43992)];
-                    }
-                    catch (System.Exception ex)
-                    {
-                        System.Windows.Forms.DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show(ex.ToString(), this.Text, (System.Windows.Forms.MessageBoxButtons)IntConstants.ReadValue(43996), (System.Windows.Forms.MessageBoxIcon)IntConstants.ReadValue(44000));
-                    }
-                }
-                finally
-                {
-                    this.Cursor = System.Windows.Forms.Cursors.Default;
-                }
+                descendantIds = value;
+                LoadEduList();
             }
         }
 
@@ -133,6 +190,7 @@
                         LoadMembers();
                         this.eduAttend.LoadData();
                         this.eduAttend.LoadOldChkDates();
+                        FocusOpenEdu();
                     }
                     catch (System.Exception ex)
                     {
@@ -238,6 +296,7 @@
             ((DevExpress.XtraGrid.Views.Base.ColumnViewOptionsBehavior)this.viewEdu.OptionsBehavior).Editable = IntConstants.ReadValue(44204) != 0;
             this.viewEdu.OptionsView.ShowGroupPanel = IntConstants.ReadValue(44208) != 0;
             ((DevExpress.XtraGrid.Views.Base.BaseView)this.viewEdu).Click += new System.EventHandler(viewEdu_Click);
+            ((DevExpress.XtraGrid.Views.Base.BaseView)this.viewEdu).KeyDown += new System.Windows.Forms.KeyEventHandler(viewEdu_KeyDown);
             this.colEdu.Caption = StringTable.GetText(13917);
             this.colEdu.FieldName = StringTable.GetText(13924);
             this.colEdu.Name = StringTable.GetText(13933);
